BoatSelectionController spells out the three boat buttons ("Boat Normal Button", "Boat Cannon Button", "Boat Fast Button") in two separate switches. One switch, in Update, sets the extra troop cost. The other, in SpawnBoat, picks the prefab. The random spawn path adds a third switch that repeats the same instantiate-and-target line for each boat.

Adding or repricing a boat means keeping all of these in step by hand, and they can drift apart without anyone noticing. Each button should be described once: its prefab and its cost together. Every existing behaviour, including the random choice and unknown names doing nothing, must stay exactly as it is.

Today the controller knows about its three boats in three places. Update handles a click that selects a button: after greying it and clearing `pressed`, it switches on `selected.name` and writes 0, 50 or 25 into the GameManager's `additionalTroopCost`. SpawnBoat switches on the same three names again to choose `normalBoat`, `cannonBoat` or `fastBoat`. Its random branch switches on `Random.Range(1, 4)` and repeats `Instantiate(...).GetComponent<BoatBehavior>().target = troop` once per case. The string literals appear twice, and the instantiate line appears six times. Nothing ties a button's cost to its prefab, so a renamed button or a fourth boat has to be changed in both switches, and missing one fails silently.

The cause is that the mapping from button name to boat is written inline wherever it is needed. I want one private method that takes a button name and reports both the prefab and the cost. It should return false for any name it does not know. That matches the current switches, which have no default case: an unknown name changes neither the cost nor spawns anything. A bool return with two out parameters keeps that "do nothing" path explicit at each call site. A sentinel such as a null prefab or a negative cost would force the cost path to special-case a magic number. The file already declares out variables inline (`out RaycastHit hitInfo`), so `out int cost` and the discard `out _` fit the language level in use. I will call the method TryGetBoat.

I also want a small method that instantiates a prefab and sets the `BoatBehavior.target` to the troop. Both spawn paths then go through one line instead of six copies.

I considered a dictionary from name to prefab and cost. Prefab fields are assigned in the inspector, so the dictionary would have to be built in Start or Awake. That adds ordering concerns for SpawnBoat, which GameManager calls. A switch inside the helper reads the fields at call time, exactly as the old code did, so it is the simpler choice. I also considered rewriting the press-then-select dance in Update. It is awkward, but it carries the `pressed` field, which is public, and its edge behaviour is subtle. This change is about the boat table, so I leave that logic untouched and only replace the cost switch that follows it.

For the random branch I put the three prefabs into a local array in the same order as the old cases: normal, cannon, fast. I index it with `Random.Range(1, 4) - 1`. I keep the call as `Random.Range(1, 4)` rather than switching to `Random.Range(0, 3)`. That way the random number stream is consumed identically and a seeded run maps to the same boat as before. The integer overload excludes the upper bound, so the value is 1, 2 or 3 and the index is 0, 1 or 2. The old switch covered all three values, so every call spawned something, and the array indexing also always spawns. The comment above that line needs rewording to mention the minus one, or it would describe a switch that no longer exists.

Now some examples. Suppose the player clicks the object named "Boat Cannon Button". Today the second `if` in Update selects it and the switch writes 50. With the new code, TryGetBoat returns true with cost 50, and the same 50 is written. For an object named "Boat Hull Decoration", which contains "Boat" and so passes the first check, the old switch matches no case and the cost keeps its previous value. TryGetBoat returns false, so the cost write is skipped and the value is likewise kept.

On the spawn side, GameManager calls `SpawnBoat(troop, false)`. With "Boat Fast Button" selected, the old path instantiated `fastBoat`. The new path gets `fastBoat` back from TryGetBoat and instantiates it, with the target set to the same troop. For a random call where `Random.Range(1, 4)` yields 2, the old switch spawned `cannonBoat`, and the new index 1 selects `cannonBoat` as well.

Some edge cases stay as they were. If a prefab field is left unassigned, `Instantiate(null)` throws in both versions, at the same moment. If `selected` is null when SpawnBoat runs with `randomBoat` false, `selected.name` still throws on the same line as before. The existing comment already warns that the method relies on `selected` being set, so that comment stays. An unlisted selected name still spawns nothing, which the comment also states, and it remains true. The cost is still written through `FindObjectOfType<GameManager>()` only when a known name is selected. EnemySpawner only looks for the controller's existence, and GameManager only calls SpawnBoat, so neither caller sees any difference.

A test should pin down three things. First, each of the three button names yields the expected prefab and the costs 0, 50 and 25. Second, an unknown name containing "Boat" leaves `additionalTroopCost` untouched and spawns nothing. Third, with a fixed random seed, the random spawn picks the same prefab it did before. The last check guards the decision to keep the `1, 4` range.

The result puts the name, prefab and cost of each boat on adjacent lines in a single switch. Adding a boat becomes one new case plus, if it should appear in random spawns, one array entry and a larger upper bound in `Random.Range(1, 4)`. The two consumers can no longer disagree about which names exist.

@@ -42,17 +42,9 @@
                 selected = hitInfo.collider.gameObject;
                 selected.GetComponent<Image>().color = Color.gray;
                 pressed = null;
-                switch (selected.name)
+                if (TryGetBoat(selected.name, out _, out int cost))
                 {
-                    case "Boat Normal Button":
-                        FindObjectOfType<GameManager>().additionalTroopCost = 0;
-                        break;
-                    case "Boat Cannon Button":
-                        FindObjectOfType<GameManager>().additionalTroopCost = 50;
-                        break;
-                    case "Boat Fast Button":
-                        FindObjectOfType<GameManager>().additionalTroopCost = 25;
-                        break;
+                    FindObjectOfType<GameManager>().additionalTroopCost = cost;
                 }
             }
         }
@@ -62,36 +54,48 @@
     {
         if (randomBoat)
         {
-            // Integer Random.Range(1, 4) gives 1, 2 or 3, one value per boat.
-            switch (Random.Range(1, 4))
-            {
-                case 1:
-                    Instantiate(normalBoat).GetComponent<BoatBehavior>().target = troop;
-                    break;
-                case 2:
-                    Instantiate(cannonBoat).GetComponent<BoatBehavior>().target = troop;
-                    break;
-                case 3:
-                    Instantiate(fastBoat).GetComponent<BoatBehavior>().target = troop;
-                    break;
-            }
+            // Integer Random.Range(1, 4) gives 1, 2 or 3; minus one indexes one boat each.
+            GameObject[] boats = { normalBoat, cannonBoat, fastBoat };
+            SpawnTargeting(boats[Random.Range(1, 4) - 1], troop);
         }
         else
         {
 
-            // This relies on selected being set, and a name not listed here spawns nothing.
-            switch (selected.name)
+            // This relies on selected being set, and a name not listed in TryGetBoat spawns nothing.
+            if (TryGetBoat(selected.name, out GameObject prefab, out _))
             {
-                case "Boat Normal Button":
-                    Instantiate(normalBoat).GetComponent<BoatBehavior>().target = troop;
-                    break;
-                case "Boat Cannon Button":
-                    Instantiate(cannonBoat).GetComponent<BoatBehavior>().target = troop;
-                    break;
-                case "Boat Fast Button":
-                    Instantiate(fastBoat).GetComponent<BoatBehavior>().target = troop;
-                    break;
+                SpawnTargeting(prefab, troop);
             }
         }
     }
+
+    // Maps a selection button name to its boat prefab and extra troop cost.
+    // Returns false for a name that is not one of the boat buttons.
+    bool TryGetBoat(string buttonName, out GameObject prefab, out int cost)
+    {
+        switch (buttonName)
+        {
+            case "Boat Normal Button":
+                prefab = normalBoat;
+                cost = 0;
+                return true;
+            case "Boat Cannon Button":
+                prefab = cannonBoat;
+                cost = 50;
+                return true;
+            case "Boat Fast Button":
+                prefab = fastBoat;
+                cost = 25;
+                return true;
+            default:
+                prefab = null;
+                cost = 0;
+                return false;
+        }
+    }
+
+    void SpawnTargeting(GameObject prefab, TroopBehavior troop)
+    {
+        Instantiate(prefab).GetComponent<BoatBehavior>().target = troop;
+    }
 }
